Language text that contains an escape such as \xD83D or \55357 makes text processing stop with an exception, because such a number is only half of a UTF-16 surrogate pair. Symbols outside the basic plane can therefore not be written as escapes at all, and one bad code in a text file can probably keep all names from loading. Two consecutive escapes that form a valid pair should give the intended symbol. A half that has no partner should appear as the usual replacement character, U+FFFD. All other escapes must give the same text as today.

Escape collects the digits of a hex or decimal escape in the hex buffer, converts them with ConvertString.ToUInt16 and passes the number to Char.ConvertFromUtf32. This happens in three places: when a hex escape ends, when a decimal escape ends, and after the loop for an escape still open at the end of the input. All three share the same flaw. ConvertFromUtf32 expects a whole code point and throws ArgumentOutOfRangeException for anything from 0xD800 to 0xDFFF, while a 16-bit escape can easily name a value in that range.

The cause is a mismatch of units. An escape of at most four hex digits describes a UTF-16 code unit, not a code point, so a symbol above U+FFFF can only be spelled as two escapes in a row. The present code insists that each escape is a complete character and fails on the first half, before it ever sees the second. Escape is applied to global text from the other part of this class, and that probably runs while SetQuery prepares the name tables, so one such code would stop the whole load and not just one name.

Take \xD83D\xDE00 as input. Today the buffer reaches 0xD83D, the next backslash ends the escape, and the conversion throws. With the change, the unit 0xD83D is appended as it is, the second escape is flushed at the end of the input and appends 0xDE00, and the result is the single symbol U+1F600 in two chars. The decimal spelling \55357\56832 names the same two units and gives the same result. A plain \x41 gives "A" both before and after, since casting a non-surrogate 16-bit value to char yields exactly what ConvertFromUtf32 returned for it.

The cast alone would stop the exception, but it would let a lone half into the name. Such a string is malformed UTF-16, and the damage would only surface later, when something encodes or draws it. I prefer to settle it here by putting U+FFFD in place of a half without a partner. So \xD83Dz, which throws today, becomes U+FFFD followed by "z". Dropping the half silently would hide the mistake from whoever maintains the text file, and skipping the whole text would lose more than necessary.

Whether a high half is complete is unknown at the moment it is written, because its partner may come from the next escape. Looking ahead inside the state machine would complicate every state. Instead I note the position of each surrogate that an escape produces and check these positions once the full text is built. The replacement is one char for one char, so the recorded positions stay valid while the loop runs.

Only recorded positions are examined, so surrogates typed directly into the text are left as they are. They may still serve as the partner of an escaped half, which seems right, since the resulting string is well formed. Three units in a row also work out: with high, high, low the first is replaced and the other two remain a pair, and with high, low, low only the last is replaced. Replacing an unpaired half never breaks a neighbouring valid pair.

Since the conversion occurs three times, I put it in one small helper that all three places call, which keeps hex, decimal and end-of-input handling from drifting apart. The special case of \x without digits stays outside the helper, so it still emits just the x. The summary of Escape names Char.ConvertFromUtf32 and says that each escape becomes one character, and both statements have to be corrected.

Tests should pin the pair in hex and in decimal, a pair in the middle of a text as well as at its end, a lone high half before ordinary text, a lone low half at the start, and a lone half as the very last thing in the input. Next to these, \x41, \65 and \n should keep their present results. How ConvertString.ToUInt16 treats decimal numbers above 65535 still has to be checked, but the call is the same as before, so I leave that question aside.

@@ -459,13 +459,17 @@
         }
         /// <summary>
         /// Replaces backslash escapes with the characters they denote. An \x or \X followed by up
-        /// to four hex digits, or a backslash followed by decimal digits, becomes one character
-        /// through ConvertString.ToUInt16 and Char.ConvertFromUtf32. Any other backslash pair, such
-        /// as \n, is copied unchanged.
+        /// to four hex digits, or a backslash followed by decimal digits, becomes one UTF-16 code
+        /// unit through ConvertString.ToUInt16. Two escapes in a row that give a high and a low
+        /// surrogate therefore form one character, for example \xD83D\xDE00. An escaped surrogate
+        /// without its partner becomes U+FFFD. Any other backslash pair, such as \n, is copied
+        /// unchanged.
         /// </summary>
         private static string Escape(string unicode) {
             var sb = new StringBuilder(unicode.Length * 4);
             var hex = new StringBuilder(7);
+            // Positions in sb of the surrogates that were written by escapes.
+            var halves = new List<int>();
             Esc esc = Esc.None;
             foreach (char ch in unicode) {
                 switch (esc) {
@@ -493,10 +497,7 @@
                         if (write) {
                             // An \x with no digits emits only the x itself, so "\xg" becomes "xg".
                             if (hex.Length == 2) { sb.Append(hex[1]); }
-                            else {
-                                var num = ConvertString.ToUInt16(hex.ToString());
-                                sb.Append(Char.ConvertFromUtf32(num));
-                            }
+                            else { AppendCodeUnit(sb, hex, halves); }
                             hex.Clear();
                             // The character that ended an escape is not part of it and is written
                             // out afterwards, unless it is a backslash starting the next escape.
@@ -507,8 +508,7 @@
                 case Esc.Dec:
                     if (Char.IsDigit(ch)) hex.Append(ch);
                     else {
-                        var num = ConvertString.ToUInt16(hex.ToString());
-                        sb.Append(Char.ConvertFromUtf32(num));
+                        AppendCodeUnit(sb, hex, halves);
                         hex.Clear();
                         if (ch == '\\') esc = Esc.Start; else { sb.Append(ch); esc = Esc.None; }
                     }
@@ -521,11 +521,36 @@
                 if (esc == Esc.Hex && 2 == hex.Length) {
                     sb.Append(hex[1]);
                 } else {
-                    var num = ConvertString.ToUInt16(hex.ToString());
-                    sb.Append(Char.ConvertFromUtf32(num));
-                }
+                    AppendCodeUnit(sb, hex, halves);
+                }
+            }
+            // Checked only now, because the partner of a high surrogate follows it. Replacing one
+            // char by one char keeps the remaining positions valid.
+            foreach (int pos in halves) {
+                if (!IsPairedSurrogate(sb, pos)) { sb[pos] = '\uFFFD'; }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the UTF-16 code unit whose number is in code. When the unit is a surrogate, its
+        /// position in sb is added to halves.
+        /// </summary>
+        private static void AppendCodeUnit(StringBuilder sb, StringBuilder code, List<int> halves) {
+            char unit = (char)ConvertString.ToUInt16(code.ToString());
+            if (Char.IsSurrogate(unit)) { halves.Add(sb.Length); }
+            sb.Append(unit);
+        }
+
+        /// <summary>
+        /// True when the surrogate at pos has its partner next to it: a low one after a high one,
+        /// or a high one before a low one.
+        /// </summary>
+        private static bool IsPairedSurrogate(StringBuilder sb, int pos) {
+            if (Char.IsHighSurrogate(sb[pos])) {
+                return pos + 1 < sb.Length && Char.IsLowSurrogate(sb[pos + 1]);
+            }
+            return pos > 0 && Char.IsHighSurrogate(sb[pos - 1]);
         }
 
 
